Loading the monster and NPC lists from the server is all or nothing. One monster entry with a non-numeric id or level, or an id used twice, throws and drops everything after it, and any failure in the monster load also prevents the NPC load. Nothing says which entry was at fault. Bad entries should be skipped while the rest still load, and a list that cannot be fetched or read should be left empty without affecting the other one. Every such problem should appear in the Unity console with enough detail to fix the data.

The monster load clears its dictionary, downloads the response text, maps it to an array of JsonData and walks that array. Its own comment admits the weak spot: a non-numeric id or lv makes int.Parse throw, and only the entries added before that element survive. The comment on monConfigDic adds the second case, where two entries with the same id make Add throw and stop the load partway. Neither exception says which element of the list is wrong, so whoever maintains the config data has to hunt for it.

The damage spreads further than the one list. Init calls HttpGetMonInfo first and HttpGetNpcInfo second, with nothing between them. Any exception leaving the monster load therefore means the NPC request is never made, so a typo in one monster costs the editor every NPC as well. A download that throws, or a response that is not valid JSON, has the same effect.

Take a monster response with three otherwise complete entries whose ids are "101", "abc" and "103". Today 101 is stored, parsing "abc" throws, 103 is never reached and the NPC load does not start. With the change, 101 and 103 are both stored, the console shows: Skipped monster entry 2: field "id" is not an integer: "abc", and the NPC load goes ahead.

Now take two complete monster entries that both carry id 201. Today the first is stored and the second makes Add throw. Afterwards the first is still the one stored, and the second is reported as entry 2 with the text that its id 201 is already used by an earlier entry. Keeping the earlier one matches what the dictionary holds today at the moment of failure, so I am not inventing a new rule about which duplicate wins.

I want the checks to sit in front of the loops rather than inside them. Wrapping each loop body in a try block would work, but it would double the same handling across the monster and NPC loads and would still surface only the generic parse message. Instead, FetchEntries downloads a list and hands back only entries that can be loaded, and both loops stay as they are, iterating over something they can trust. The callers pass the field names they need, which is where the two kinds differ: monsters require lv and NPCs do not.

FindEntryError gives the reason an entry is unusable, or null when it is fine. It rejects an element that is null or not an object, a field that is absent or null, and an id or lv that does not parse. I use int.TryParse without extra arguments because it accepts the same text as plain int.Parse, so no entry that loads today gets refused for its number format. A value too large for an int also fails there and is reported instead of escaping as an overflow.

The missing field case deserves its own message. At present the loops probably fail on an absent name or icon with some exception from the JSON library or a null reference, which says even less than the parse error does. Saying that field "icon" is missing points straight at the data. I check for the key before indexing, because I do not want to depend on how JsonData reacts to an unknown one.

For a failure of the whole list I catch Exception around the download and the mapping together. That is broad, but I only know that HttpGet returns the text; which exception types it raises when a server is down still has to be checked, and the outcome should be the same for all of them. The log names the kind of list, the current exportServerType, the address and the exception message. A mapping that yields null is reported as a response that holds no list.

In that situation the dictionary ends up empty, because the Clear call stays ahead of the fetch. I considered keeping the previous contents, but the server type can change between loads, and silently showing monsters from another server would be worse than showing none. An empty dictionary plus an error in the console is honest about what happened.

The visible consequence for callers is that a load failure no longer throws out of Init. GameMonster and GameNpc fetch their data through GetMonsterConfig and GetNpcConfig on the shared instance, so they will probably receive null for a skipped id where the first request might previously have thrown. Whether both cope gracefully with null is worth checking, though the same situation already arises for any id the server does not list.

Two comments become wrong and need to follow the behaviour. The one on monConfigDic has to limit the Add exception to LoadMonsterXML, which does not go through the new checks, and the one on the monster fetch must describe skipping instead of stopping. I leave the XML path alone, since the problem here is about what the server sends, and a short remark in Init records that the two loads are now independent.

A test should feed a list with one bad id in the middle and assert that its neighbours load and that the logged message carries position 2 and the offending text. Others should cover a duplicate id keeping the first entry, a monster without lv being skipped while an NPC without lv is accepted, and an unreadable monster response leaving monsters empty while NPCs still load. A fully valid list should log nothing and load every entry in order.

@@ -7,6 +7,8 @@
  * server. Lookups return null for ids that were not loaded, and an XML reader can also fill the
  * monster dictionary from a local file.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -25,8 +27,9 @@
         private static GameSceneManager m_instance;
         
         /// <summary>
-        /// Filled by HttpGetMonInfo or LoadMonsterXML with the parsed ids as keys, so two entries
-        /// with the same id make Add throw and stop the load partway.
+        /// Filled by HttpGetMonInfo or LoadMonsterXML with the parsed ids as keys. HttpGetMonInfo
+        /// logs and skips an entry whose id is already used; in LoadMonsterXML such an entry makes
+        /// Add throw and stops the load partway.
         /// </summary>
         public Dictionary<int, MonsterData> monConfigDic = new Dictionary<int, MonsterData>();
 
@@ -50,6 +53,7 @@
 
         private void Init()
         {
+            // A failed load is logged, not thrown, so the NPC list loads even without monsters.
             HttpGetMonInfo();
             HttpGetNpcInfo();
         }
@@ -155,15 +159,14 @@
 
         /// <summary>
         /// Fetches a JSON array and builds one MonsterData per element. The id and lv fields are
-        /// parsed as integers, name and icon are copied as text, and resTag is always "Monster". A
-        /// non-numeric id or lv makes int.Parse throw, which leaves only the entries added before
-        /// that element.
+        /// parsed as integers, name and icon are copied as text, and resTag is always "Monster".
+        /// Unusable entries are logged and skipped, and the dictionary stays empty when the list
+        /// itself cannot be loaded.
         /// </summary>
         private void HttpGetMonInfo()
         {
             monConfigDic.Clear();
-            string result = SceneEditorUtility.HttpGet(GetInstance().GetMonInfoUrl());
-            JsonData[] dataList = JsonMapper.ToObject<JsonData[]>(result);
+            List<JsonData> dataList = FetchEntries("monster", GetInstance().GetMonInfoUrl(), "id", "name", "lv", "icon");
             foreach (JsonData item in dataList)
             {
                 MonsterData data = new MonsterData();
@@ -182,8 +185,7 @@
         private void HttpGetNpcInfo()
         {
             npcConfigDic.Clear();
-            string result = SceneEditorUtility.HttpGet(GetInstance().GetNpcInfoUrl());
-            JsonData[] dataList = JsonMapper.ToObject<JsonData[]>(result);
+            List<JsonData> dataList = FetchEntries("npc", GetInstance().GetNpcInfoUrl(), "id", "name", "icon");
             foreach (JsonData item in dataList)
             {
                 NpcData data = new NpcData();
@@ -245,6 +247,70 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a JSON array and returns only the entries that have all the given fields and
+        /// an id of their own. Whatever is left out is logged with the reason.
+        /// </summary>
+        private static List<JsonData> FetchEntries(string kind, string url, params string[] fields)
+        {
+            List<JsonData> entries = new List<JsonData>();
+            JsonData[] dataList = null;
+            string problem = "the response holds no list";
+            try
+            {
+                dataList = JsonMapper.ToObject<JsonData[]>(SceneEditorUtility.HttpGet(url));
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            if (dataList == null)
+            {
+                Debug.LogError("Could not load the " + kind + " list from the " + exportServerType + " server (" + url + "): " + problem);
+                return entries;
+            }
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < dataList.Length; i++)
+            {
+                string error = FindEntryError(dataList[i], fields);
+                if (error == null && !ids.Add(int.Parse(dataList[i]["id"].ToString())))
+                {
+                    error = "its id " + dataList[i]["id"] + " is already used by an earlier entry";
+                }
+                if (error != null)
+                {
+                    Debug.LogError("Skipped " + kind + " entry " + (i + 1) + ": " + error);
+                    continue;
+                }
+                entries.Add(dataList[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns why an entry cannot be used, or null if it can. id and lv must be integers.
+        /// </summary>
+        private static string FindEntryError(JsonData item, string[] fields)
+        {
+            if (item == null || !item.IsObject)
+            {
+                return "it is not an object";
+            }
+            foreach (string field in fields)
+            {
+                if (!((IDictionary)item).Contains(field) || item[field] == null)
+                {
+                    return "field \"" + field + "\" is missing";
+                }
+                int number;
+                if ((field == "id" || field == "lv") && !int.TryParse(item[field].ToString(), out number))
+                {
+                    return "field \"" + field + "\" is not an integer: \"" + item[field] + "\"";
+                }
+            }
+            return null;
+        }
+
         public GameScene[] GetGameSceneArray()
         {
             // Only components on active objects are returned; the array is empty when there are
